The Device element keeps wafer size, device size, step size and orientation as raw strings, so every caller that has a number has to format it itself. Formatting with the current culture quietly writes values like "5,5" on some machines. Reading a map back gives the same strings, which each caller must then parse. I'd like Device to offer numeric access to these attributes that always uses an invariant, dot-decimal form and rejects orientations other than 0, 90, 180 or 270. The XML that gets written must not change, and the existing string properties must keep working.

Device is a plain XmlSerializer shape. WaferSize, DeviceSizeX, DeviceSizeY, StepSizeX and StepSizeY are string properties marked with XmlAttribute, and Orientation is a string that defaults to "0". Nothing in the class knows these are numbers. The plugin builds a Device with an object initializer, and the tests read values back as strings, for example WaferSize compared with "200". So every producer has to turn a number into the right text, and every consumer has to turn the text back.

That is where culture leaks in. A caller that writes DeviceSizeX = size.ToString() gets "5,5" under a comma-decimal culture. A reader that calls decimal.Parse without a culture has the matching problem in reverse. Orientation adds one more trap: the attribute should hold a quarter-turn angle, but as a bare string it will take "45" or "north" without complaint. The class is the natural place to fix both, because it already owns the attribute names and defaults.

I don't want to change the types of the existing properties. Turning WaferSize into a decimal would change the serialized form, since decimal attributes are always written, as the doc comment on Rows explains for ints. It would drop the attribute-is-absent case that null strings give today, and it would break callers that assign or compare strings, such as the check that WaferSize equals "200". So the strings stay as the stored truth. Next to each one I add a typed property marked XmlIgnore that reads and writes through it. XmlSerializer skips XmlIgnore members, so the XML produced for any Device is byte-for-byte what it is now.

For the five dimensions the typed view is decimal?. Decimal rather than double because these values are written back out: decimal formats without binary noise. It also keeps the scale the caller gave, so 5.50m is written as "5.50" and 200 as "200". Null stands for the attribute being absent. The getter returns null when the string is null or does not parse, and setting null stores null, so the attribute is omitted again. I keep the getter non-throwing on purpose. Maps read from disk may carry values we cannot interpret, and a property getter that throws during inspection or binding is worse than a null the caller can check.

Parsing and formatting go through two private static helpers, ParseDimension and FormatDimension, so all five properties share one rule. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. That allows a sign, a decimal point, surrounding whitespace and an exponent, but not thousands separators. So "5,5" gives null instead of being silently read as 55, which is what NumberStyles.Number would do under the invariant culture. Formatting is value?.ToString(CultureInfo.InvariantCulture), so a null decimal gives a null string.

Two examples. Today, on a comma-decimal machine, setting DeviceSizeX = 5.5m.ToString() writes DeviceSizeX="5,5". With the new property, DeviceSizeXValue = 5.5m stores "5.5" whatever the thread culture is. Going the other way, a Device read from a file with WaferSize="200" gives WaferSizeValue 200, while WaferSize itself still reads "200" exactly as the tests expect. A file with DeviceSizeX="5,5" gives DeviceSizeXValue null instead of a wrong number.

Orientation gets its own property, OrientationDegrees, an int?. The getter uses int.TryParse with NumberStyles.Integer and the invariant culture. On a fresh Device it returns 0, because Orientation starts as "0". It does not check the angle when reading, for the same reason the dimension getters don't throw: a stored "45" should be something a caller can see, not an exception. The setter does check. A non-null value outside 0, 90, 180 and 270 throws ArgumentOutOfRangeException with the offending value, since writing such a map would produce an invalid file. Null is still accepted and clears the attribute, matching what assigning null to Orientation does today. ArgumentOutOfRangeException comes from System, which is already imported. NumberStyles and CultureInfo need a using for System.Globalization, which I add next to the existing ones.

I considered a TypeConverter or an IXmlSerializable implementation so the serializer itself would handle numbers. Both replace the simple attribute mapping the rest of the file relies on, and both risk changing the output. Plain computed properties keep the serialization contract untouched and are easy for callers to find. I also considered ShouldSerialize methods or nullable ints for Rows and Columns, but that changes what gets written when they are zero, which is a separate question from this one.

The header comment says dimensions and lot metadata are written as attributes. That is still true, but a reader should learn that the typed views exist and are ignored by the serializer, so I extend it by one sentence. Each new property gets a short summary. The four sizes after WaferSize point back to the WaferSizeValue comment rather than repeating it.

Edge cases worth noting. Empty or whitespace-only strings parse to null. Exponent forms such as "2E2" parse to 200, which is harmless. A negative size parses, because nothing here asserts dimensions are positive, and I leave that to whoever validates maps. The typed views only read and write the strings, so there is no state to keep in sync.

Tests should pin down a few things. Setting DeviceSizeXValue = 5.5m under a comma-decimal culture serializes as "5.5". Setting WaferSizeValue to null removes the attribute. A parsed "5,5" reads back as null. OrientationDegrees is 0 on a new Device. Setting OrientationDegrees to 45 throws while 270 stores "270". Serializing a Device that never touches the typed properties produces the same XML as before.

@@ -2,10 +2,12 @@
  * Describes the Device element of a wafer map for XmlSerializer. Dimensions, bin conventions and
  * lot metadata are written as attributes, while reference devices, bins and the data block are
  * written as child elements. Initialised defaults mean a new Device writes those attributes even
- * when the caller never sets them.
+ * when the caller never sets them. Numeric views of the dimension and orientation strings are
+ * ignored by the serializer and read and write the same attributes using the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DataAnalyzer.MapSerialization.G85_0703;
@@ -21,17 +23,60 @@
     [XmlAttribute("WaferSize")]
     public string WaferSize { get; set; }
 
+    /// <summary>
+    /// WaferSize as a number, read and written with the invariant culture. Null when the attribute
+    /// is unset or not a number; setting null clears the attribute.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? WaferSizeValue
+    {
+        get => ParseDimension(WaferSize);
+        set => WaferSize = FormatDimension(value);
+    }
+
     [XmlAttribute("DeviceSizeX")]
     public string DeviceSizeX { get; set; }
+
+    /// <summary>DeviceSizeX as a number; see WaferSizeValue.</summary>
+    [XmlIgnore]
+    public decimal? DeviceSizeXValue
+    {
+        get => ParseDimension(DeviceSizeX);
+        set => DeviceSizeX = FormatDimension(value);
+    }
 
     [XmlAttribute("DeviceSizeY")]
     public string DeviceSizeY { get; set; }
 
+    /// <summary>DeviceSizeY as a number; see WaferSizeValue.</summary>
+    [XmlIgnore]
+    public decimal? DeviceSizeYValue
+    {
+        get => ParseDimension(DeviceSizeY);
+        set => DeviceSizeY = FormatDimension(value);
+    }
+
     [XmlAttribute("StepSizeX")]
     public string StepSizeX { get; set; }
 
+    /// <summary>StepSizeX as a number; see WaferSizeValue.</summary>
+    [XmlIgnore]
+    public decimal? StepSizeXValue
+    {
+        get => ParseDimension(StepSizeX);
+        set => StepSizeX = FormatDimension(value);
+    }
+
     [XmlAttribute("StepSizeY")]
     public string StepSizeY { get; set; }
+
+    /// <summary>StepSizeY as a number; see WaferSizeValue.</summary>
+    [XmlIgnore]
+    public decimal? StepSizeYValue
+    {
+        get => ParseDimension(StepSizeY);
+        set => StepSizeY = FormatDimension(value);
+    }
 
     /// <summary>
     /// Rows, Columns and GoodDevices are ints, so they are always written, as 0 when unset, unlike
@@ -45,6 +90,27 @@
 
     [XmlAttribute("Orientation")]
     public string Orientation { get; set; } = "0";
+
+    /// <summary>
+    /// Orientation in degrees. Only 0, 90, 180 and 270 are accepted when set; the getter returns
+    /// null when the attribute is unset or not a whole number, without checking the angle.
+    /// </summary>
+    [XmlIgnore]
+    public int? OrientationDegrees
+    {
+        get => int.TryParse(Orientation, NumberStyles.Integer, CultureInfo.InvariantCulture, out var degrees)
+            ? degrees
+            : null;
+        set
+        {
+            if (value is int degrees && degrees is not (0 or 90 or 180 or 270))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), degrees, "Orientation must be 0, 90, 180 or 270 degrees.");
+            }
+
+            Orientation = value?.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 
     [XmlAttribute("BinType")]
     public string BinType { get; set; } = "Ascii";
@@ -97,4 +163,9 @@
     /// </summary>
     [XmlElement("Data")]
     public Data Data { get; set; } = new();
+
+    private static decimal? ParseDimension(string text) =>
+        decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
+
+    private static string FormatDimension(decimal? value) => value?.ToString(CultureInfo.InvariantCulture);
 }
